Every theme asset stands alone today: a second UI tree that differs only in its surface tone still needs its own full copy of the font, sprite, colors and spacing, and those copies drift apart as soon as one is changed. Let a theme build on another theme and state only what differs, choosing separately for shared resources, surface tone, surface colors, semantic colors and spacing. A theme that changes just the tone should retint the surfaces it inherits. Themes that build on nothing must behave exactly as now, and a circular setup must never hang the UI.

Every value a caller gets from a theme comes straight from that asset's own serialized fields. The properties return font, baseSprite and the five spacing fields, and ResolveColor picks one of ten color fields and, for large surfaces, multiplies it by the asset's own largeSurfaceTone. Nothing in that path lets one theme refer to another. If a project wants a warmer variant of an existing theme, the only route is to duplicate the asset and change one color in the copy.

The cost shows up later. Suppose the main theme has a medium spacing of 12 and a variant is duplicated from it. When somebody raises the main value to 14, SpacingMedium on the variant still returns 12, because it reads the variant's own field. The same happens to the font and to each semantic color. The class describes itself as the source of shared interface values, yet between two themes nothing is actually shared.

I want an optional reference from a theme to a base theme, plus a decision about which values are the theme's own. The natural unit for that decision is the group, since the inspector headers already divide the fields that way. A checkbox per individual color or step would give more freedom, but it would roughly double the number of fields in the inspector and would allow a spacing scale assembled from two assets. The comment above the scale already warns that nothing keeps the steps ascending, and mixing sources would make a disordered scale much easier to produce by accident.

There is one place where I split an existing header in two. The large-surface section holds a tone and the base colors it is applied to, and the most likely variant is one that changes the tone alone. So the tone and the surface colors each get their own switch, which makes five groups in all: resources, surface tone, surface colors, semantic colors and spacing.

That split also decides how ResolveColor has to work. The tempting shortcut is to forward the whole call to the base theme whenever a color is inherited. That would return a color already multiplied by the base's tone, so a variant that overrides only the tone would see no effect at all. Instead I look up the theme that supplies the base color and the theme that supplies the tone independently, and multiply once at the end.

The default values make this concrete. Surface is (0.09, 0.11, 0.15, 0.92) and the tone is (0.72, 0.86, 1), which gives (0.0648, 0.0946, 0.15, 0.92). Take a variant that names this theme as its base and overrides only the tone with (1, 0.8, 0.6). Two lookups give (0.09, 0.088, 0.09, 0.92): the inherited surface under the variant's tone, with the alpha of the base color kept. Today the variant reaches that result only by carrying its own copy of the surface color, and it stops tracking the original the moment that copy is made.

The lookup itself is a short walk. It starts at the theme being asked, returns it if it has no base or overrides the group, and otherwise steps to the base and repeats. The result is the nearest theme that overrides the group, or the last theme in the chain. Every property and ResolveColor go through that one method, so the inheritance rule exists in a single place and cannot differ between spacing and colors.

The reference is typed as UiThemeDefinition, so the inspector happily accepts the theme itself, or two themes that point at each other. An unbounded walk would then never end, and since UiThemeGraphic calls ResolveColor when it applies a theme, that would freeze the interface. I cap the walk at eight themes, counting the one being asked. If nobody within that limit settles the question, the asked theme answers with its own stored values. Those are always present and give a predictable appearance, which seems better than throwing in the middle of applying a theme.

The cap has a side effect I accept: in an honest chain of nine themes where only the last one should supply a group, the ninth is never examined, and the first theme uses its own values. I don't expect chains anywhere near that deep for UI themes. Rejecting cycles in an editor validation callback is the obvious alternative, but it would only cover assets changed through the editor, so the lookup would still need a guard of its own.

Compatibility rests on the defaults. The base reference is empty and all five switches are off unless someone sets them. With no base, the walk returns the asked theme on its first step, so each property reads the same field as today and ResolveColor computes the same product. The switches have no effect without a base, so an existing asset doesn't need to be touched. I word them as overrides, off by default, because then assigning a base to a new theme inherits everything at once, and the author turns on only what differs.

Callers don't need to change either. UiThemeScope checks theme.Font against null and assigns it to its texts, and it builds a gradient from SurfaceElevated and Backdrop; those members keep their names and types. A variant with no font of its own now passes that check as long as its base supplies one. The other way round, a theme that overrides resources but leaves the font empty still returns null, which is right, because the author has explicitly claimed that group.

A few details in ResolveColor need care. Whether a token is a large surface now matters twice, first to choose the group and then to decide on the tone, so I compute it once. An unknown token still falls to the default branch and comes back as untinted white, because it is not a large surface and the default never reads the owner. The comment on IsLargeSurface should say that the set now also governs inheritance, and the comment on the semantic colors has to speak of the theme that supplies the group, since the stored value may live in another asset.

One thing I still have to check is live refresh. If scopes reapply a theme when its asset changes in the editor, they probably watch only the theme assigned to them, so a change to a base may not appear until the next time the theme is applied. That would not produce wrong values, only late ones, and it belongs with the scope rather than with this asset.

Tests should pin down the standalone case first: with no base, all ten tokens and all seven properties match the stored fields, even with every switch on. Next come a variant that overrides only the tone, checked against the numbers above, and one that overrides only spacing, where all five steps come from the variant while the font and colors come from the base. A three-theme chain should show that the nearest override wins. Finally, a theme that is its own base and a pair pointing at each other must both return promptly with the asked theme's values when neither overrides anything.

@@ -3,8 +3,10 @@
  * scale as an editable ScriptableObject asset. Callers read the font, sprite and spacing through
  * read-only properties and ask ResolveColor for a color by UiColorToken. Only the Backdrop,
  * Surface and SurfaceElevated colors are tinted: their RGB is multiplied channel by channel by
- * largeSurfaceTone, while alpha stays that of the base color. The asset keeps no runtime state, so
- * the same token resolves to the same color until its serialized values change.
+ * largeSurfaceTone, while alpha stays that of the base color. A theme may name a base theme: each
+ * group of values it does not override is then read from the nearest base that does, or from the
+ * end of the chain. The asset keeps no runtime state, so the same token resolves to the same color
+ * until the serialized values of the theme or of its bases change.
  */
 using UnityEngine;
 
@@ -14,7 +16,24 @@
     [CreateAssetMenu(fileName = "UiTheme", menuName = "SE DOTS3/UI/Theme")]
     public sealed class UiThemeDefinition : ScriptableObject
     {
+        private enum ThemeGroup { Resources, SurfaceTone, SurfaceColors, SemanticColors, Spacing }
+
+        /// <summary>
+        /// Number of themes, the asked one included, that a lookup examines before it gives up on
+        /// the chain as circular.
+        /// </summary>
+        private const int MaxChainLength = 8;
+
+        [Header("Наследование")]
+        [SerializeField]
+        [Tooltip("Базовая тема, из которой берутся все непереопределённые группы. Если пусто, тема самостоятельна.")]
+        private UiThemeDefinition baseTheme;
+
         [Header("Общие ресурсы")]
+        [SerializeField]
+        [Tooltip("Использовать собственные шрифт и sprite вместо значений базовой темы.")]
+        private bool overrideResources;
+
         [SerializeField]
         [Tooltip("Основной шрифт uGUI, централизованно назначаемый всем текстам внутри UiThemeScope.")]
         private Font font;
@@ -25,10 +44,18 @@
 
         [Header("Крупные поверхности")]
         [SerializeField]
+        [Tooltip("Использовать собственный общий тон вместо тона базовой темы.")]
+        private bool overrideSurfaceTone;
+
+        [SerializeField]
         [Tooltip("Общий RGB-тон фона и крупных панелей. Альфа отдельных цветов сохраняется.")]
         private Color largeSurfaceTone = new Color(0.72f, 0.86f, 1f, 1f);
 
         [SerializeField]
+        [Tooltip("Использовать собственные базовые цвета поверхностей вместо цветов базовой темы.")]
+        private bool overrideSurfaceColors;
+
+        [SerializeField]
         [Tooltip("Базовый цвет полноэкранной подложки до применения общего тона.")]
         private Color backdropColor = new Color(0.035f, 0.045f, 0.065f, 1f);
 
@@ -41,10 +68,14 @@
         private Color surfaceElevatedColor = new Color(0.13f, 0.16f, 0.21f, 0.96f);
 
         /// <summary>
-        /// Every color in this group is returned by ResolveColor exactly as stored, with no tone
-        /// applied.
+        /// Every color in this group is returned by ResolveColor exactly as stored in the theme
+        /// that supplies the group, with no tone applied.
         /// </summary>
         [Header("Семантические цвета")]
+        [SerializeField]
+        [Tooltip("Использовать собственные семантические цвета вместо цветов базовой темы.")]
+        private bool overrideSemanticColors;
+
         [SerializeField]
         [Tooltip("Цвет границ, разделителей и неактивных функциональных линий.")]
         private Color borderColor = new Color(0.43f, 0.55f, 0.66f, 0.72f);
@@ -78,6 +109,10 @@
         /// steps in ascending order; 4 &lt; 8 &lt; 12 &lt; 20 &lt; 32 holds only for the defaults.
         /// </summary>
         [Header("Шкала отступов")]
+        [SerializeField]
+        [Tooltip("Использовать собственную шкалу отступов целиком вместо шкалы базовой темы.")]
+        private bool overrideSpacing;
+
         [SerializeField, Min(0f)]
         [Tooltip("Минимальный отступ в пикселях для плотных групп.")]
         private float spacingExtraSmall = 4f;
@@ -99,46 +134,50 @@
         private float spacingExtraLarge = 32f;
 
         /// <summary>Общий шрифт UI.</summary>
-        public Font Font { get { return font; } }
+        public Font Font { get { return FindOwner(ThemeGroup.Resources).font; } }
 
         /// <summary>Общий белый sprite UI.</summary>
-        public Sprite BaseSprite { get { return baseSprite; } }
+        public Sprite BaseSprite { get { return FindOwner(ThemeGroup.Resources).baseSprite; } }
 
         /// <summary>Минимальный системный отступ.</summary>
-        public float SpacingExtraSmall { get { return spacingExtraSmall; } }
+        public float SpacingExtraSmall { get { return FindOwner(ThemeGroup.Spacing).spacingExtraSmall; } }
 
         /// <summary>Малый системный отступ.</summary>
-        public float SpacingSmall { get { return spacingSmall; } }
+        public float SpacingSmall { get { return FindOwner(ThemeGroup.Spacing).spacingSmall; } }
 
         /// <summary>Основной системный отступ.</summary>
-        public float SpacingMedium { get { return spacingMedium; } }
+        public float SpacingMedium { get { return FindOwner(ThemeGroup.Spacing).spacingMedium; } }
 
         /// <summary>Крупный системный отступ.</summary>
-        public float SpacingLarge { get { return spacingLarge; } }
+        public float SpacingLarge { get { return FindOwner(ThemeGroup.Spacing).spacingLarge; } }
 
         /// <summary>Максимальный системный отступ.</summary>
-        public float SpacingExtraLarge { get { return spacingExtraLarge; } }
+        public float SpacingExtraLarge { get { return FindOwner(ThemeGroup.Spacing).spacingExtraLarge; } }
 
         /// <summary>Возвращает итоговый цвет с применением общего RGB-тона к крупным поверхностям.</summary>
         /// <param name="token">Семантический цвет.</param>
         /// <returns>Цвет, готовый к назначению compatible-Unity UI элементу.</returns>
         public Color ResolveColor(UiColorToken token)
         {
+            // The base color and the tone are looked up separately, so a theme that overrides only
+            // the tone retints the surfaces it inherits.
+            bool isLargeSurface = IsLargeSurface(token);
+            UiThemeDefinition owner = FindOwner(isLargeSurface ? ThemeGroup.SurfaceColors : ThemeGroup.SemanticColors);
             Color baseColor;
             // Each listed token maps to exactly one serialized field; a new token needs a case
             // here or it falls through to white.
             switch (token)
             {
-                case UiColorToken.Backdrop: baseColor = backdropColor; break;
-                case UiColorToken.Surface: baseColor = surfaceColor; break;
-                case UiColorToken.SurfaceElevated: baseColor = surfaceElevatedColor; break;
-                case UiColorToken.Border: baseColor = borderColor; break;
-                case UiColorToken.TextPrimary: baseColor = textPrimaryColor; break;
-                case UiColorToken.TextSecondary: baseColor = textSecondaryColor; break;
-                case UiColorToken.Accent: baseColor = accentColor; break;
-                case UiColorToken.Positive: baseColor = positiveColor; break;
-                case UiColorToken.Warning: baseColor = warningColor; break;
-                case UiColorToken.Negative: baseColor = negativeColor; break;
+                case UiColorToken.Backdrop: baseColor = owner.backdropColor; break;
+                case UiColorToken.Surface: baseColor = owner.surfaceColor; break;
+                case UiColorToken.SurfaceElevated: baseColor = owner.surfaceElevatedColor; break;
+                case UiColorToken.Border: baseColor = owner.borderColor; break;
+                case UiColorToken.TextPrimary: baseColor = owner.textPrimaryColor; break;
+                case UiColorToken.TextSecondary: baseColor = owner.textSecondaryColor; break;
+                case UiColorToken.Accent: baseColor = owner.accentColor; break;
+                case UiColorToken.Positive: baseColor = owner.positiveColor; break;
+                case UiColorToken.Warning: baseColor = owner.warningColor; break;
+                case UiColorToken.Negative: baseColor = owner.negativeColor; break;
                 // An unlisted value, such as an integer cast to UiColorToken, yields opaque white,
                 // and because IsLargeSurface rejects it, that white is returned untinted.
                 default: baseColor = Color.white; break;
@@ -146,19 +185,20 @@
 
             // Text, border, accent and state colors skip the tone, so their RGB and alpha come
             // back unchanged.
-            if (!IsLargeSurface(token))
+            if (!isLargeSurface)
             {
                 return baseColor;
             }
 
             // Example with the defaults: Surface (0.09, 0.11, 0.15, 0.92) times the tone (0.72,
             // 0.86, 1) gives (0.0648, 0.0946, 0.15, 0.92).
-            return MultiplyRgb(baseColor, largeSurfaceTone);
-        }
-
-        /// <summary>
-        /// Defines the set of tinted tokens; a new surface-type token must be added here as well as
-        /// to the switch in ResolveColor.
+            return MultiplyRgb(baseColor, FindOwner(ThemeGroup.SurfaceTone).largeSurfaceTone);
+        }
+
+        /// <summary>
+        /// Defines the set of tinted tokens, which are also the ones inherited with the surface
+        /// colors rather than the semantic ones; a new surface-type token must be added here as
+        /// well as to the switch in ResolveColor.
         /// </summary>
         private static bool IsLargeSurface(UiColorToken token)
         {
@@ -167,6 +207,40 @@
                 || token == UiColorToken.SurfaceElevated;
         }
 
+        /// <summary>
+        /// Returns the theme whose stored values supply the group: the nearest one that overrides
+        /// it, or the last one in the chain. If MaxChainLength themes settle nothing, as in a
+        /// circular chain, this theme supplies its own values.
+        /// </summary>
+        private UiThemeDefinition FindOwner(ThemeGroup group)
+        {
+            UiThemeDefinition candidate = this;
+            for (int examined = 0; examined < MaxChainLength; examined++)
+            {
+                if (candidate.baseTheme == null || candidate.Overrides(group))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.baseTheme;
+            }
+
+            return this;
+        }
+
+        private bool Overrides(ThemeGroup group)
+        {
+            switch (group)
+            {
+                case ThemeGroup.Resources: return overrideResources;
+                case ThemeGroup.SurfaceTone: return overrideSurfaceTone;
+                case ThemeGroup.SurfaceColors: return overrideSurfaceColors;
+                case ThemeGroup.SemanticColors: return overrideSemanticColors;
+                case ThemeGroup.Spacing: return overrideSpacing;
+                default: return false;
+            }
+        }
+
         private static Color MultiplyRgb(Color source, Color tone)
         {
             // For channels in 0..1, each product is no brighter than the source channel; alpha is
